Electrical tags print a device's name in full, however long it is. Since the label width follows the character count, a wordy name gives a wide tag that can run into neighbouring symbols on a dense plan. Let the caller of the annotation provider set a limit on the printed device name, with longer names visibly cut short. Callers that set no limit must get the same labels as today.

The device arm of the label switch puts `device.Name` straight into the text, followed by the formatted voltage. Nothing bounds the name, and the header comment says the label's width is estimated from its character count, so a long name makes a wide label. The other parts of a tag are formatted numbers and short units. The panel arm prints only voltage and current, so the name of a non-panel device is the one free-form piece worth limiting.

I want this as an optional argument on `Create`, defaulting to null for no limit. `IncrementalDrawingSceneCache` calls this method, and a trailing optional parameter keeps such source calls compiling with the result they get now; anything compiled against the old signature needs a rebuild. A fixed built-in cap would be simpler, but it would silently alter existing drawings, and the right length probably depends on how crowded the plan is. Cutting the finished label would be worse still, because the voltage stands at the end and would be the first thing lost. So only the name is shortened, before the label is put together.

Take a device named "Kitchen Counter Outlet" on a 230 V circuit. Today the label is "Kitchen Counter Outlet | 230 V", 30 characters. With no limit it stays exactly that. With a limit of 12, nine characters of the name are kept and three dots follow, giving "Kitchen C... | 230 V", 20 characters. The dots count toward the limit, so the number a caller passes really is the longest name that can appear. I use three plain dots rather than the single ellipsis character, since a drafting font may not carry that glyph.

A few edges need care. A name exactly as long as the limit is printed whole. If the cut falls just after a space, the space is trimmed, so a limit of 11 gives "Kitchen..." and not a gap before the dots; the result is then one character under the limit, which is harmless. If the cut would split a surrogate pair, I drop the leading half too, so no broken character reaches the drawing. A limit below 4 leaves no room for any of the name beside the dots, so I reject it with an `ArgumentOutOfRangeException`, next to the existing layer check. That check runs for every element type, so a bad setting shows up even on a plan that holds only wires.

Tests should pin the unlimited label, a name at the limit and one a character over it, the trimmed space with a limit of 11, and a pair straddling the cut. They should also check that 3 throws while 4 is accepted, and that a breaker panel's label is the same with and without a limit. The scene cache has to pass a limit before users see any difference; where that setting should come from is a separate decision.

@@ -3,7 +3,7 @@
  * formatted length and circuit voltage, a breaker panel its voltage and design current, and any
  * other device its name and voltage. A wire's label is anchored at its path midpoint, nudged
  * sideways; a device's label sits just above its bounds. The label's width is estimated from its
- * character count.
+ * character count, so a caller may cap how much of a device's name is printed.
  */
 namespace TordaVel.Drawing;
 
@@ -18,15 +18,26 @@
     /// <param name="element">Electrical model element.</param>
     /// <param name="layerId">Electrical annotation layer identifier.</param>
     /// <param name="useImperialLength">True for architectural feet and inches.</param>
+    /// <param name="maximumNameLength">
+    /// Longest device name to print, in characters, or null to print every name in full. A longer
+    /// name is cut and ends in three dots, which count toward the limit. Must be at least 4.
+    /// </param>
     public TextDrawingPrimitive Create(
         ElectricalElement element,
         Guid layerId,
-        bool useImperialLength)
+        bool useImperialLength,
+        int? maximumNameLength = null)
     {
         ArgumentNullException.ThrowIfNull(element);
         if (layerId == Guid.Empty)
         {
             throw new ArgumentException("A layer identifier is required.", nameof(layerId));
+        }
+        if (maximumNameLength is < 4)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumNameLength),
+                "A device name limit must be at least 4 characters.");
         }
 
         // BreakerPanel is matched before ElectricalDevice so panels get the voltage-and-current
@@ -41,7 +52,8 @@
                 $"{FormatNumber(panel.Circuit.Voltage)} V | {FormatNumber(
                     panel.Circuit.DesignCurrentAmperes)} A",
             ElectricalDevice device =>
-                $"{device.Name} | {FormatNumber(device.Circuit.Voltage)} V",
+                $"{ShortenName(device.Name, maximumNameLength)} | {FormatNumber(
+                    device.Circuit.Voltage)} V",
             _ => throw new ArgumentOutOfRangeException(nameof(element))
         };
         // Panels have no case of their own here, so they fall to the ElectricalDevice anchor, 0.15
@@ -63,6 +75,27 @@
             label,
             Math.Max(1.2, label.Length * 0.075),
             0.22);
+    }
+
+    /// <summary>
+    /// Cuts a name to the limit, dots included: "Kitchen Counter Outlet" with a limit of 12 prints
+    /// as "Kitchen C...".
+    /// </summary>
+    private static string ShortenName(string name, int? maximumLength)
+    {
+        if (maximumLength is not { } limit || name.Length <= limit)
+        {
+            return name;
+        }
+
+        const string dots = "...";
+        var kept = limit - dots.Length;
+        // A surrogate pair is dropped whole rather than split.
+        if (char.IsHighSurrogate(name[kept - 1]))
+        {
+            kept--;
+        }
+        return name[..kept].TrimEnd() + dots;
     }
 
     private static string FormatLength(double meters, bool imperial) =>
